The code that fits the ellipse to a drag is written out four times, once per drag direction, although every copy computes the same thing: half the distance between the corners, and their midpoint. A correction has to be repeated in each copy, and a slip in one would show only when dragging that way. Please state the calculation once and tidy the similarly long-winded setup of the class's fields and constructor. Every pair of corners must give the same radii and center as today, and the public members must stay as they are.

SetEndPoint first asks whether toPoint.X is greater than sPoint.X, then asks the same about Y inside each half. That gives four blocks with four assignments each. Within a block, the radii are half the difference between the larger and the smaller coordinate, and the center is that half added to the smaller coordinate. The only thing that varies between the blocks is which point supplies the larger value.

So the branches do not express four behaviors. They exist only to keep the subtractions from going negative. The cost falls on the reader, who has to compare sixteen assignments to see that they agree, and on anyone who changes the formula, who has to do it four times. A swapped operand in one block would go unnoticed until someone dragged in exactly that direction.

What the method really needs is the axis-aligned box spanned by the two corners. WPF already has that type: the Rect constructor that takes two points accepts them in any order and stores the smaller coordinates as X and Y, with a non-negative Width and Height. Rect lives in System.Windows, the same namespace as the Point type used here, so no new import is needed. With the box in hand, the radii are half of Width and Height, and the center is X plus half of Width and Y plus half of Height.

I considered Math.Abs for the radii and an average of the two coordinates for the center. That also removes the branches, but (a + b) / 2 is not the same floating-point expression as (b - a) / 2 + a, so the center could differ in the last bit for some inputs. Rect computes larger minus smaller, and adding half of that to the smaller coordinate repeats the present arithmetic. It also gives the intermediate value a name, which says what the code means.

Another option is the EllipseGeometry constructor that takes a Rect, which would be shorter still. It produces a new geometry on each call, though, whereas the present code changes RadiusX, RadiusY and Center on the one EllipsGeometry instance. A Path that already holds that instance follows such changes, and a caller that updates the shape during a drag probably depends on this. I therefore keep the instance and set the same three properties, in the same order as now.

Take a drag from (10,20) to (30,60). Today both comparisons are true, so the first block gives RadiusX 10, RadiusY 20 and center (20,40). With the box, X is 10, Y is 20, Width is 20 and Height is 40, which leads to the same radii and the same center. For the reverse drag, from (30,60) to (10,20), the last block runs today and also yields 10, 20 and (20,40). The box is identical to the previous one, because the order of the corners does not affect it.

Ties are the edge case to check, because the comparisons are strict and equal coordinates fall into the else side. From (15,20) to (15,50), the present code gives RadiusX 0, RadiusY 15 and center (15,35). The box has Width 0 and Height 30 at (15,20), so the result is again 0, 15 and (15,35). If both corners coincide, both radii are 0 and the center is that point, before and after. The existing comment inside the else branch mentions only equal X. Since that branch disappears, I fold the remark into the comment above the calculation and let it cover both axes.

The setup code has the same long-winded character on a smaller scale. The path field and its construction spell out System.Windows.Shapes.Path, while GetPath already declares its return type as plain Path, so the short name resolves in this file. Stroke and StrokeThickness are assigned in separate statements right after construction, which an object initializer states as one step. The comparison isFill == true tests a bool against true, and isFill alone says the same.

The comment on sPoint says that it stays fixed while the end corner moves, and readonly lets the compiler hold the class to that. The same modifier suits path and EllipsGeometry, since each is meant to be one instance for the object's lifetime. It restricts only reassignment of the field, so setting path.Fill or EllipsGeometry.RadiusX remains legal. The geometry takes nothing from the constructor's parameters, so I create it at its declaration and drop the assignment in the constructor. None of these three fields has an access modifier, so they are private and no other class can name them.

For callers nothing should be noticeable. The constructor keeps its four parameters, SetEndPoint keeps its signature, and an unfilled ellipse still gets no Fill. I leave the spelling of EllipsGeometry alone, because renaming it would add noise without making the calculation any clearer.

A test should pin down that direction does not matter: the four drags between opposite corners of the box from (10,20) to (30,60) must all give RadiusX 10, RadiusY 20 and center (20,40). One case with equal X and one with equal Y should confirm the zero radius on that axis. It is also worth calling SetEndPoint twice on one object and checking that the geometry is still the same instance, since that is what the shorter constructor-based variant would break. Because Path is a WPF element, such tests have to run on an STA thread.

@@ -19,29 +19,30 @@
         /// <summary>
         /// Single Path reused and returned by every GetPath call.
         /// </summary>
-        System.Windows.Shapes.Path path;
-        EllipseGeometry EllipsGeometry;
+        readonly Path path;
+        readonly EllipseGeometry EllipsGeometry = new EllipseGeometry();
         /// <summary>
         /// Corner where the drag began; it stays fixed while the end corner moves.
         /// </summary>
-        Point sPoint;
+        readonly Point sPoint;
 
         /// <param name="color">Ļɫ</param>
         /// <param name="isFill">Ƿ</param>
         /// <param name="startPoint">System.Windows.Point</param>
         public DrawingEllipseInfo(Color color, double width, bool isFill, Point startPoint)
         {
-            path = new System.Windows.Shapes.Path();
-            path.Stroke = new SolidColorBrush(color);
-            path.StrokeThickness = width;
+            path = new Path
+            {
+                Stroke = new SolidColorBrush(color),
+                StrokeThickness = width
+            };
 
-            if (isFill == true)
+            if (isFill)
             {
                 // Fill uses the stroke color, so a filled ellipse is one solid color.
                 path.Fill = new SolidColorBrush(color);
             }
 
-            EllipsGeometry = new EllipseGeometry();
             sPoint = startPoint;
         }
 
@@ -50,48 +51,16 @@
         /// </summary>
         public void SetEndPoint(Point toPoint)
         {
-            // Each branch sets the radii to half the absolute distance between the corners and the
-            // center to their midpoint; e.g. start (10,20) and end (30,60) give RadiusX 10,
-            // RadiusY 20 and center (20,40).
-            Point point = new Point();   
-            if (toPoint.X > sPoint.X)
-           {       
-                if (toPoint.Y > sPoint.Y)
-                {
-                    EllipsGeometry.RadiusX = (toPoint.X - sPoint.X) / 2;
-                    EllipsGeometry.RadiusY = (toPoint.Y - sPoint.Y) / 2;
-                    point.X = (toPoint.X - sPoint.X) / 2 + sPoint.X;
-                    point.Y = (toPoint.Y - sPoint.Y) / 2 + sPoint.Y;
-                }
-                else
-                {
-                    EllipsGeometry.RadiusX = (toPoint.X - sPoint.X) / 2;
-                    EllipsGeometry.RadiusY = (sPoint.Y - toPoint.Y) / 2;
-                    point.X = (toPoint.X - sPoint.X) / 2 + sPoint.X;
-                    point.Y = (sPoint.Y - toPoint.Y) / 2 + toPoint.Y;
-                }
-                
-            }
-            else
-            {
-                // Equal X coordinates also land in this outer branch and give RadiusX 0.
-                if (toPoint.Y > sPoint.Y)
-                {
-                    EllipsGeometry.RadiusX = (sPoint.X - toPoint.X) / 2;
-                    EllipsGeometry.RadiusY = (toPoint.Y - sPoint.Y) / 2;
-                    point.X = (sPoint.X - toPoint.X) / 2 + toPoint.X;
-                    point.Y= (toPoint.Y- sPoint.Y) / 2 + sPoint.Y;
-                }
-                else
-                {
-                    EllipsGeometry.RadiusX = (sPoint.X - toPoint.X) / 2;
-                    EllipsGeometry.RadiusY = (sPoint.Y - toPoint.Y) / 2;
-                    point.X = (sPoint.X - toPoint.X) / 2 + toPoint.X;
-                    point.Y = (sPoint.Y - toPoint.Y) / 2 + toPoint.Y;
-                }
-                
-            }
-            EllipsGeometry.Center = point;
+            // Rect orders the two corners itself, so the drag direction does not matter; e.g.
+            // start (10,20) and end (30,60) give RadiusX 10, RadiusY 20 and center (20,40).
+            // Equal X or equal Y coordinates give a radius of 0 on that axis.
+            Rect box = new Rect(sPoint, toPoint);
+
+            EllipsGeometry.RadiusX = box.Width / 2;
+            EllipsGeometry.RadiusY = box.Height / 2;
+            EllipsGeometry.Center = new Point(
+                box.X + box.Width / 2,
+                box.Y + box.Height / 2);
         }
 
         public Path GetPath()
